The SQL Server factory can only hand out a service to code that names the matching Create method at compile time. Code that holds just the System.Type of a data-access interface, such as a generic helper or a container that resolves constructor parameters, has to keep its own copy of the interface-to-method mapping. Let this factory be used as a standard System.IServiceProvider: asking for one of its service interfaces gives a fresh service from the matching Create method, and asking for any other type gives null. Existing Create methods and construction must keep working as they do.

The header comment says this class maps each data-access interface to the class of the same name, and that is true, but the mapping exists only as a set of method names. CreateUpdateService shows the pattern: a fixed name, a fixed return type, one constructor call. Nothing on the class accepts a System.Type, so code that learns at run time which interface it needs has no way in.

The consequence is that any such code must write its own branch from interface to Create method, and that copy drifts from this file whenever a service is introduced. Since the factory already owns the mapping, the lookup belongs here. System.IServiceProvider is the obvious shape for it: it is in the standard library, it has a single GetService member, and its contract already settles what an unknown type means, namely null. Callers that hold only the base type can test for the interface with a cast and still need no reference to MssqlFactory, which keeps the promise made in the header comment.

I considered finding the method by reflection, matching the return types of the Create methods against the requested type. It would be shorter and would pick up new methods by itself. But it depends on no two methods ever sharing a return type, and an exception thrown by a service constructor would reach the caller wrapped in a TargetInvocationException. A plain run of comparisons is longer, yet it reads like the rest of this class, is checked by the compiler, and lets constructor exceptions through exactly as a direct call does.

Each comparison returns the result of the Create method and does not construct the Mssql class a second time. That leaves one place deciding which class backs an interface. It also means that a class deriving from this one and overriding a Create method gets its replacement from the lookup as well. Because CreateUpdateService constructs a new object on each call, two lookups of the same interface give two separate objects, just as two direct calls do.

Take Jaldenia_IDAL.IUpdateService as an input. Today, casting a MssqlFactory held as the base type to System.IServiceProvider with the as operator gives null, assuming the base does not implement that interface, which it probably does not; the only route is to write CreateUpdateService() in the source. Afterwards the cast succeeds and GetService(typeof(Jaldenia_IDAL.IUpdateService)) returns a new ValdeVio.Mssql.UpdateService. GetService(typeof(string)) matches nothing and returns null.

The match is on the exact interface type. Asking for typeof(ValdeVio.Mssql.UpdateService) gives null, which I want, because handing out concrete classes by type would encourage callers to tie themselves to one backend. A null argument equals none of the listed types, so it also ends in null with no special handling. The result is typed as object, so the caller casts it to the interface it asked for.

Construction is untouched: the base class creates this factory with new MssqlFactory(), and with no constructor declared here that keeps compiling and gives the same object. Some comments do need attention. The header claims a member-for-member mirror of AccessFactory, which stops being true, so it should speak of the Create methods only. The class summary should say that the lookup is particular to this backend, so code that must run on both has to check for the interface before using it. Offering the same on AccessFactory is a sensible follow-up but belongs in its own file. The remark on CreateUpdateService about new abstract methods must also warn that the compiler will not demand a matching comparison in GetService.

That last point is the real maintenance risk, and it is what a test should pin down. The test can walk the public instance methods of JaldeniaAbstractFactory whose names start with Create, pass each return type to GetService, and assert that the result is not null and is an instance of that type. Two smaller cases complete it: an unrelated type gives null, and two lookups of one interface give different objects.

@@ -1,6 +1,7 @@
 /*
  * Maps each data-access interface of Jaldenia_IDAL to the ValdeVio.Mssql class of the same name,
- * mirroring AccessFactory member for member. ChooseFactory creates it, and callers holding only
+ * mirroring the Create methods of AccessFactory one for one, and also offers the same mapping by
+ * interface type through GetService. ChooseFactory creates it, and callers holding only
  * the base type need no reference to this class. It has no fields, so instances hold no state, and
  * its methods may be called in any order or repeatedly.
  */
@@ -10,9 +11,10 @@
     /// Returns the ValdeVio.Mssql implementation of every service, chosen when the "dbtype"
     /// setting is exactly "mssql". It needs the same set of overrides as AccessFactory; the two
     /// must stay in step so that switching the setting swaps the backend without callers changing
-    /// any code.
+    /// any code. Lookup by type through System.IServiceProvider is offered by this class itself, not
+    /// by that shared set, so code meant for either backend must check for the interface first.
     /// </summary>
-    public class MssqlFactory : JaldeniaAbstractFactory
+    public class MssqlFactory : JaldeniaAbstractFactory, System.IServiceProvider
     {
         /// <summary>
         /// Returns a newly constructed object on every call. Services are not pooled or reused
@@ -155,11 +157,52 @@
         }
         /// <summary>
         /// When the base gains an abstract method, this class and AccessFactory both stop compiling
-        /// until each adds an override returning its own backend's class.
+        /// until each adds an override returning its own backend's class. The compiler does not ask
+        /// for the matching line in GetService below; add it together with the override.
         /// </summary>
         public override Jaldenia_IDAL.IUpdateService CreateUpdateService()
         {
             return new ValdeVio.Mssql.UpdateService();
+        }
+
+        /// <summary>
+        /// Returns what the Create method for the given Jaldenia_IDAL interface returns, or null
+        /// when the type is not one of those interfaces. Only the exact interface type matches; the
+        /// Mssql classes themselves are not looked up.
+        /// </summary>
+        public object GetService(System.Type serviceType)
+        {
+            if (serviceType == typeof(Jaldenia_IDAL.IAdvertService)) return CreateAdvertService();
+            if (serviceType == typeof(Jaldenia_IDAL.ICategoryDescService)) return CreateCategoryDescService();
+            if (serviceType == typeof(Jaldenia_IDAL.ICategoryService)) return CreateCategoryService();
+            if (serviceType == typeof(Jaldenia_IDAL.IColumnCategoryDescService)) return CreateColumnCategoryDescService();
+            if (serviceType == typeof(Jaldenia_IDAL.IColumnCategoryInfDescService)) return CreateColumnCategoryInfDescService();
+            if (serviceType == typeof(Jaldenia_IDAL.IColumnCategoryInfService)) return CreateColumnCategoryInfService();
+            if (serviceType == typeof(Jaldenia_IDAL.ICompanyDescService)) return CreateCompanyDescService();
+            if (serviceType == typeof(Jaldenia_IDAL.ICompanyService)) return CreateCompanyService();
+            if (serviceType == typeof(Jaldenia_IDAL.IConfigService)) return CreateConfigService();
+            if (serviceType == typeof(Jaldenia_IDAL.IConsultProductService)) return CreateConsultProductService();
+            if (serviceType == typeof(Jaldenia_IDAL.IConsultService)) return CreateConsultService();
+            if (serviceType == typeof(Jaldenia_IDAL.ICountryService)) return CreateCountryService();
+            if (serviceType == typeof(Jaldenia_IDAL.IFriendlyLinkService)) return CreateFriendlyLinkService();
+            if (serviceType == typeof(Jaldenia_IDAL.IHomeMarkService)) return CreateHomeMarkService();
+            if (serviceType == typeof(Jaldenia_IDAL.ILanguageService)) return CreateLanguageService();
+            if (serviceType == typeof(Jaldenia_IDAL.ILinkManService)) return CreateLinkManService();
+            if (serviceType == typeof(Jaldenia_IDAL.IMailModelService)) return CreateMailModelService();
+            if (serviceType == typeof(Jaldenia_IDAL.IProductDescService)) return CreateProductDescService();
+            if (serviceType == typeof(Jaldenia_IDAL.IProductImageService)) return CreateProductImageService();
+            if (serviceType == typeof(Jaldenia_IDAL.IProductService)) return CreateProductService();
+            if (serviceType == typeof(Jaldenia_IDAL.IStatisticsService)) return CreateStatisticsService();
+            if (serviceType == typeof(Jaldenia_IDAL.IUserPowerService)) return CreateUserPowerService();
+            if (serviceType == typeof(Jaldenia_IDAL.IUsersService)) return CreateUsersService();
+            if (serviceType == typeof(Jaldenia_IDAL.IColumnCategoryService)) return CreateColumnCategoryService();
+            if (serviceType == typeof(Jaldenia_IDAL.IDataBaseBackUp)) return CreateDataBaseBackUp();
+            if (serviceType == typeof(Jaldenia_IDAL.IProductBrandService)) return CreateProductBrandService();
+            if (serviceType == typeof(Jaldenia_IDAL.IProductBrandDescService)) return CreateProductBrandDescService();
+            if (serviceType == typeof(Jaldenia_IDAL.ITagListService)) return CreateTagListService();
+            if (serviceType == typeof(Jaldenia_IDAL.IStepService)) return CreateStepService();
+            if (serviceType == typeof(Jaldenia_IDAL.IUpdateService)) return CreateUpdateService();
+            return null;
         }
     }
 }
